Stepping through the console player means typing "show" over and over, and every time it prints the whole scene: every active Text and Image, grouped by object name, plus the music line. After a "wait" or a "drag", the only way to see what actually happened is to compare two long listings by eye. A new command, "changes", should print only what differs from the last listing:
- objects that appeared,
- objects whose line changed,
- objects that went away,
- the music line, if it changed.

The usage message should list the new command. The output of "show" must stay exactly as it is.

Today Show does all of its work in one pass. It walks PlayerLoop.Live() and collects a name, a position and a description for each enabled Text or Image. It then groups them by gameObject.name and writes one line per group: the name, an " xN" count when more than one object shares it, the first position, and the folded descriptions. A final line gives the music volume and whether it is stopped. Nothing is kept once the lines are printed, so there is nothing to compare against later.

To report differences I first need the listing as data rather than as console output. So the gathering and grouping move into a helper, Snapshot. It returns one (name, line) pair per group and hands back the music line through an out parameter.

Show then prints those lines and the music line in the same order and with the same text as now. That keeps its output unchanged. Afterwards it stores the pairs and the music line in two static fields, lastShown and lastMusic.

The new Changes command takes a fresh snapshot and compares it with the stored one by group name. A name with no earlier entry is printed with "+ ". A name whose line differs is printed with "~ " and the new line. An earlier name that is missing now is printed with "- " and its old line. The music line gets "~ " when it differs, or "+ " when there was no earlier listing. If nothing differs it prints "no changes", so that an empty answer is never confused with a hung program. Finally the new snapshot becomes the stored one, so repeated "changes" calls each report what moved since the previous one.

I key the comparison by group name because Show already folds objects with the same name into one line. The group name is therefore unique inside a snapshot.

I considered diffing whole lines as plain strings, which would show a moved object as one removal plus one addition. That doubles the noise for the most common case: something moving or a text ticking over. Pairing by name lets a moving card show as a single "~" line carrying its new position.

The music line is kept in its own field instead of being stored among the object pairs under a made-up key. That way no object, whatever its name, can collide with it.

For the lookups I use Where/Select/FirstOrDefault and Any over the stored list rather than a Dictionary. Snapshots hold only a handful of names, so the cost does not matter. A list also keeps the order in which Show printed the groups, so "-" lines come out in a stable, readable order.

Dispatch stays in Do. A "changes" case joins the switch beside "show". Since Do already turns a missing second word into -1 and Changes ignores the number, "changes" parses like "show" and "hover". The usage line in Main's catch gains ", changes" at the end so the list of commands stays honest.

Edge cases: before any "show" or "changes", lastShown is empty and lastMusic is null. The first "changes" therefore prints every group with "+ " and the music line with "+ ", which is a full listing in diff form. That is reasonable, and it means Do can be driven directly without going through Main. When a group's count changes, say from x2 to x3 because another card with the same name became active, its line differs and it shows as "~". When every object of a name goes inactive, it shows as "-" with the line it had last time. Objects with the same name but different descriptions stay folded just as Show folds them, so both commands agree on what a line is.

Example: suppose "show" has just listed a Text object named Score with "\"1\"" at some position, and the music line reads "music volume 1.00". After "wait 1" the text becomes "2" and the volume stays. Under the present code the only option is another "show", which reprints every line. Under the new code "changes" prints a single "~ Score …: \"2\"" line, with the unchanged position in the middle, and nothing for the music. If instead the music stopped, a "~ music volume 1.00, stopped" line would follow. If nothing at all moved, the answer is "no changes". A test should pin down three things. First, "show" output stays byte-identical to what it is now. Second, a second "changes" with no frames in between prints exactly "no changes". Third, a drag that moves the newest card yields a "~" line for that card's name rather than a "-"/"+" pair.

@@ -22,7 +22,7 @@
             try {
                 Do(line);
             } catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException) {
-                Console.WriteLine("commands: wait S, right S, left S, drag DX, hover N, hover, show");
+                Console.WriteLine("commands: wait S, right S, left S, drag DX, hover N, hover, show, changes");
             }
         }
     }
@@ -40,6 +40,7 @@
             case "drag": Drag(n); break;
             case "hover": Hover((int)n); break;
             case "show": Show(); break;
+            case "changes": Changes(); break;
             default: throw new FormatException();
         }
     }
@@ -81,8 +82,24 @@
         PlayerLoop.Step(FRAME);
     }
 
+    /// <summary>What show or changes printed last: one line per object name, and the music line.</summary>
+    static List<(string name, string line)> lastShown = new List<(string, string)>();
+    static string lastMusic;
+
     /// <summary>Each active object with an enabled Text or Image; objects that share a name fold into one line.</summary>
     static void Show() {
+        List<(string name, string line)> now = Snapshot(out string music);
+        foreach (var s in now) {
+            Console.WriteLine(s.line);
+        }
+        Console.WriteLine(music);
+        lastShown = now;
+        lastMusic = music;
+    }
+
+    /// <summary>The lines show prints, paired with the object name each stands for; the music line comes out apart.</summary>
+    static List<(string name, string line)> Snapshot(out string music) {
+        List<(string name, string line)> lines = new List<(string, string)>();
         List<(string name, Vector3 at, string what)> shown = new List<(string, Vector3, string)>();
         foreach (Component c in PlayerLoop.Live()) {
             if (c is Text t && t.enabled) {
@@ -96,8 +113,40 @@
         foreach (var same in shown.GroupBy(s => s.name)) {
             string count = same.Count() > 1 ? " x" + same.Count() : "";
             string whats = string.Join(", ", same.GroupBy(s => s.what).Select(w => w.Key + (w.Count() > 1 ? " x" + w.Count() : "")));
-            Console.WriteLine($"{same.Key}{count} {same.First().at}: {whats}");
+            lines.Add((same.Key, $"{same.Key}{count} {same.First().at}: {whats}"));
         }
-        Console.WriteLine($"music volume {GameState.music.volume:0.00}" + (GameState.music.isPlaying ? "" : ", stopped"));
+        music = $"music volume {GameState.music.volume:0.00}" + (GameState.music.isPlaying ? "" : ", stopped");
+        return lines;
+    }
+
+    /// <summary>Only what differs from the last show or changes: + for a new name, ~ for a changed line, - for a name gone.</summary>
+    static void Changes() {
+        List<(string name, string line)> now = Snapshot(out string music);
+        int printed = 0;
+        foreach (var s in now) {
+            string before = lastShown.Where(l => l.name == s.name).Select(l => l.line).FirstOrDefault();
+            if (before == null) {
+                Console.WriteLine("+ " + s.line);
+                printed++;
+            } else if (before != s.line) {
+                Console.WriteLine("~ " + s.line);
+                printed++;
+            }
+        }
+        foreach (var l in lastShown) {
+            if (!now.Any(s => s.name == l.name)) {
+                Console.WriteLine("- " + l.line);
+                printed++;
+            }
+        }
+        if (music != lastMusic) {
+            Console.WriteLine((lastMusic == null ? "+ " : "~ ") + music);
+            printed++;
+        }
+        if (printed == 0) {
+            Console.WriteLine("no changes");
+        }
+        lastShown = now;
+        lastMusic = music;
     }
 }
